The User Diagnostics window shows the result of each test, but the results cannot be taken out of it. Anyone who wants to pass them on has to retype them or send a screenshot. Let the user copy the results to the clipboard with a button or Ctrl+C: the selected tests, or all of them if none is selected. The text should paste cleanly into a mail or spreadsheet and say when the results were read and how many tests it covers. The selection should stay visible when focus leaves the list. Copying is unavailable without results, and a busy clipboard gives a message.

The User Diagnostics window is a details list with a Test and a Status column, and under it the Run Now and Reset Counters buttons. Both buttons do their work through the client and then call fill, which clears the list and writes one row per entry of GetCurrentStatus. Nothing in the window responds to a copy request: the list has no key handler, and the two buttons only change or reread the state. The results exist on screen and nowhere else the user can reach.

That matters because a diagnostics result is mostly useful to somebody other than the person looking at it. Whoever services the system wants the test names and their status exactly as displayed, and names taken from ToString on an enum-like key are easy to mistype. Text on the clipboard is the smallest thing that solves this.

I consider saving to a file instead, but that brings a file dialog, a file format and write errors into a small window whose purpose is a quick look. The clipboard needs none of that, and tab separated lines work in both places people paste to: a spreadsheet splits them into columns, and a mail shows them as readable text. The column titles come from the list's own headers, so the copied text cannot drift away from what the window calls its columns.

What to copy follows the selection. The list already has FullRowSelect and keeps the default multiple selection, so a user can mark just the failing tests. With nothing selected, copying everything is the obvious meaning, and it spares a separate way to select all. I walk the items and keep the selected ones, so the rows come out in display order.

A partial copy has a trap: the reader of the pasted text cannot tell that tests were left out. So the first line states the count. Take a system with nine tests whose results are read at 10:15 on 1 May 2024. Today, marking two rows and pressing Ctrl+C runs no code of this window. Under the new code the clipboard starts with "User Diagnostics, 2024-05-01 10:15:00, 2 of 9 tests", then the Test and Status titles, then two rows. With no row marked, the same list gives "9 of 9 tests" and nine rows.

The time needs some care. The window is a snapshot and can stay open for a long while, so the moment of copying would be misleading. I record the time in fill, once the rows are written, and keep it in the list's Tag, beside the rows it belongs to. It is the time the status is read on this machine, not the time each test ran, which this code does not know. The format is fixed and uses the invariant culture, so the text reads the same whatever the regional settings.

Selection visibility is a side effect worth handling. On the desktop framework a ListView hides its selection by default when it loses focus, and clicking the copy button takes focus away. The user would then copy two rows while the list appears to have none marked. Setting HideSelection to false keeps the marked rows visible, so what is copied is always what the window shows as chosen.

Copying must not be offered when there is nothing to copy. When the client is missing or returns no data, fill takes an early return after putting in a row that only says so, and that row is not a test result. I therefore hand the copy button to fill, which disables it right after clearing the list and enables it again only at the end, if at least one row was written. Doing it in that order also covers a read that throws halfway: the button stays disabled and no stale time is used. A status collection that turns out to be empty leaves it disabled too.

Ctrl+C goes through PerformClick on the same button rather than calling the copy code directly. A disabled button ignores PerformClick, so the keyboard follows the same rule as the mouse without a second check. The key test compares the whole KeyData, so only plain Ctrl+C triggers it and not a combination with Shift or Alt.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one holds it open. That is a passing condition, not a fault of the diagnostics, so I catch exactly that exception and show a short warning owned by the dialog. The results stay in the list and the user can try again. Any other exception still surfaces as it would elsewhere.

The layout has room without moving anything. Reset Counters starts at 93 and is 100 wide, so it ends at 193. The new button starts at 199 with the same width and ends at 299, inside the right edge of the list at 348. The dialog size and the Close button stay where they are. The main window opens this dialog through ShowUserDiagnosticsForm with no arguments, and that signature does not change. The class and method comments list what the window can do, so both gain the new ability.

Building the text is separate from putting it on the clipboard, so the wording can be checked without touching a shared resource. Tests should pin down four things: no selection yields every row and an equal count, a selection yields only those rows in display order, each line carries its cells separated by one tab, and the button is disabled when the client is absent. By hand it is worth checking that the marked rows stay visible after a click on the button, and that Run Now drops the old selection, since fill rebuilds the rows and the next copy then covers all tests.

@@ -3,7 +3,10 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Vista.SystemManager.Diagnostics;
 using Vista.SystemManager.Net;
@@ -14,7 +17,8 @@
     /// The main window's component for the user diagnostics: the message router hands it the
     /// system manager client (IControl), and the Tools menu opens its two windows, the realtime
     /// protection settings (mode and excepted tests, kept in the user options) and the user
-    /// diagnostics (the current result of each test, run again or reset on request).
+    /// diagnostics (the current result of each test, run again, reset or copied to the
+    /// clipboard on request).
     /// </summary>
     public class RealTimeMonitor : Component, IControl
     {
@@ -70,30 +74,45 @@
 
         /// <summary>
         /// Shows the current result of each user diagnostic test of the system the client works
-        /// with; the tests can be run again and their error counters reset from here.
+        /// with; the tests can be run again and their error counters reset from here, and the
+        /// results copied to the clipboard as text.
         /// </summary>
         public void ShowUserDiagnosticsForm()
         {
             using (Form form = newDialog("User Diagnostics", 360, 330))
             {
-                var results = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(12, 12), Size = new Size(336, 240) };
+                // The selection stays visible without the focus, as it decides what is copied.
+                var results = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(12, 12), Size = new Size(336, 240) };
                 results.Columns.Add("Test", 200);
                 results.Columns.Add("Status", 120);
                 var runNow = new Button { Text = "Run Now", Location = new Point(12, 262) };
                 var reset = new Button { Text = "Reset Counters", Location = new Point(93, 262), Width = 100 };
-                runNow.Click += (s, e) => { if (smc != null) smc.RunUserDiagnosticsNow(smc.CurrentAccessType); fill(results); };
-                reset.Click += (s, e) => { if (smc != null) smc.ResetUserDiagnosticErrorCounters(smc.CurrentAccessType); fill(results); };
+                var copy = new Button { Text = "Copy Results", Location = new Point(199, 262), Width = 100 };
+                runNow.Click += (s, e) => { if (smc != null) smc.RunUserDiagnosticsNow(smc.CurrentAccessType); fill(results, copy); };
+                reset.Click += (s, e) => { if (smc != null) smc.ResetUserDiagnosticErrorCounters(smc.CurrentAccessType); fill(results, copy); };
+                copy.Click += (s, e) => copyResults(form, results);
+                results.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                    {
+                        // Does nothing while the button is disabled.
+                        copy.PerformClick();
+                        e.Handled = true;
+                    }
+                };
 
-                form.Controls.AddRange(new Control[] { results, runNow, reset });
+                form.Controls.AddRange(new Control[] { results, runNow, reset, copy });
                 addButtons(form, 295, false);
-                fill(results);
+                fill(results, copy);
                 form.ShowDialog();
             }
         }
 
-        private void fill(ListView results)
+        private void fill(ListView results, Button copy)
         {
             results.Items.Clear();
+            // Enabled again only once there are test results in the list.
+            copy.Enabled = false;
             ServerDiagnosticsData data = smc == null ? null : smc.GetUserDiagnosticData(smc.CurrentAccessType);
             if (data == null)
             {
@@ -102,6 +121,41 @@
             }
             foreach (KeyValuePair<DiagnosticType, DiagnosticStatus> result in data.GetCurrentStatus())
                 results.Items.Add(new ListViewItem(new[] { result.Key.ToString(), result.Value.ToString() }));
+            // The time the results were read, which is copied with them.
+            results.Tag = DateTime.Now;
+            copy.Enabled = results.Items.Count > 0;
+        }
+
+        private static void copyResults(Form form, ListView results)
+        {
+            try
+            {
+                Clipboard.SetText(describe(form.Text, results));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(form, "The clipboard is in use by another program. Please try again.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The selected results, or all of them when none is selected, as tab separated text: a
+        /// line with the time they were read and their number, the column titles, then the tests.
+        /// </summary>
+        private static string describe(string title, ListView results)
+        {
+            List<ListViewItem> all = results.Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> rows = all.Where(item => item.Selected).ToList();
+            if (rows.Count == 0)
+                rows = all;
+            string read = ((DateTime)results.Tag).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("{0}, {1}, {2} of {3} tests", title, read, rows.Count, all.Count));
+            text.AppendLine(string.Join("\t", results.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray()));
+            foreach (ListViewItem row in rows)
+                text.AppendLine(string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()));
+            return text.ToString();
         }
 
         private static Form newDialog(string title, int width, int height)
